The item-type checks in the selected-item panel are spelled out by hand everywhere as a raw bitwise test against the item's ItemType. The same mask-and-compare expression is repeated across the equip, unequip and merge rules, the info refresh, and both equip button handlers. It is noisy, easy to mistype in one place, and hides the actual rule behind punctuation. The equip handler also carries an oddly indented `else` / `if` pair. I want each of these checks to read as a plain question of whether the item has a type flag, with exactly the same behaviour as today.

Across this class, most decisions that depend on what kind of item is selected repeat one expression: the item's Data.ItemType is and-ed with a member of InventoryItem.Type and the result is compared with zero. It appears for Upgradeable and Potions in CanEquipItem and CanUnequipItem, for Resources in CanMergeItem, for Upgradeable in RefreshItemInfo when choosing the rarity-coloured name, and again for Upgradeable and Potions in OnEquipButtonClick and OnUnequipButtonClick. Each copy has its own doubled parentheses and its own `!= 0`, and a reader has to parse the whole expression to see that the question is simply whether the item has a given flag.

This is more than cosmetic. The comment in CanEquipItem has to explain that ItemType is a flag set tested with a bitwise and, because the code does not say so in a readable way. The repetition also makes a slip easy: writing `== 0` in one copy, or comparing against the wrong flag, would not stand out among the other copies. Since the whole point of the public Can* predicates is that the panel and the popup get the same answer, the flag test is worth stating once.

I plan to add a small private static helper that takes the item and a flag and returns whether the item's ItemType carries it, using the same mask-and-compare that is written out today. Every flag test in the class then goes through it. I considered Enum.HasFlag, since it is in the standard library and reads well, but it boxes on the runtimes this code probably targets and it answers a subtly different question when handed a combined mask (all bits rather than any bit). A helper built on the existing expression keeps the semantics bit for bit and stays cheap on a path that runs on every selection change.

I keep the helper deliberately free of null handling. CanEquipItem, CanUnequipItem and CanMergeItem already check for a null item before any flag test, and OnUnequipButtonClick checks SelectedItem before its tests. OnEquipButtonClick does not, so a click with nothing selected throws today when it reads SelectedItem.Data; if the helper quietly returned false for null, that click would instead show the cannot-equip popup. That would be a behaviour change the task does not ask for, so the helper dereferences the item just as the inline code does, and its summary says callers check for null first.

The two checks that compare the whole type with equality, CanOpenItem and OnOpenButtonClick, stay exactly as they are. They are not flag tests: they accept only items whose ItemType equals Chest, and routing them through the helper would widen them to any item that merely includes the Chest flag. The comment in CanOpenItem that contrasts it with the flag tests above remains true.

While touching OnEquipButtonClick I also fold its `else` followed by an indented `if` on the next line into an ordinary `else if` at the normal depth. The control flow is identical: the potion branch runs only when the Upgradeable test fails, and result stays false when neither flag is present, which still leads to the info popup. The comment in CanEquipItem that describes the bitwise and is reworded to refer to the helper, since the expression it describes no longer appears there.

To check equivalence, take an item whose ItemType has both Upgradeable and Potions set and pass isEquipped false to CanEquipItem. Today the first inline test yields a non-zero mask, so the method returns true without looking at potion slots; with the helper the first call returns true and the method again returns true, never consulting GetPotionEquippedSlot. For a potion that has only the Potions flag, sitting in no slot, the Upgradeable test is false under both forms and the Potions test is true, so CanEquipItem returns whether GetPotionEquippedSlot reports None, which here gives true in both versions, and CanUnequipItem gives false in both.

For CanMergeItem, a Resources item of Rare rarity that is not equipped, with a hero able to use the blacksmith, gives true before and after; the only change is that the Resources test reads as a call rather than a masked comparison, and the surrounding null, equipped, rarity and blacksmith conditions keep their order, so short-circuiting still stops before the flag test for a null item.

No public name changes. SetItem, SelectedItem and all the Can* predicates keep their signatures, so the inventory panel, the blacksmith views, the item popup and the tutorial that waits on SelectedItem work as they do now. The helper is private, so it adds nothing other classes might start to depend on, and the localized strings, the popups, and the connection request made when selling are untouched.

A test worth having would run each public predicate over a small matrix of item types: Upgradeable only, Potions only, Upgradeable with Potions, Resources, Chest, and a type with none of these. It would use both values of isEquipped and assert the same results as the current inline expressions. It should include the Chest case to pin down that opening still requires exact equality, and the combined Upgradeable and Potions case to pin down that the upgradeable rule wins.

@@ -69,18 +69,27 @@
             return item != null && !isEquipped && item.SellGoldAmount() > 0;
         }
 
+        /// <summary>
+        /// Tests whether the item's ItemType carries any bit of the given flag. The item must not
+        /// be null; callers check that first.
+        /// </summary>
+        private static bool HasTypeFlag(InventoryItem item, InventoryItem.Type flag)
+        {
+            return (item.Data.ItemType & flag) != 0;
+        }
+
         public static bool CanEquipItem(InventoryItem item, bool isEquipped)
         {
             if (item != null)
             {
-                // ItemType is a set of flags tested with a bitwise and. An item with the
+                // ItemType is a set of flags, tested through HasTypeFlag. An item with the
                 // Upgradeable flag is judged by this rule alone, even if it also has the Potions
                 // flag.
-                if ((item.Data.ItemType & InventoryItem.Type.Upgradeable) != 0)
+                if (HasTypeFlag(item, InventoryItem.Type.Upgradeable))
                     return !isEquipped;
                 // A potion can be equipped only while it sits in no potion slot; types with
                 // neither flag are never equippable.
-                if ((item.Data.ItemType & InventoryItem.Type.Potions) != 0)
+                if (HasTypeFlag(item, InventoryItem.Type.Potions))
                     return PlayerInfo.ActiveHero.GetPotionEquippedSlot(item.Data.ItemId) == EquipmentSlot.PotionSlotType.None;
             }
             return false;
@@ -90,9 +99,9 @@
         {
             if (item != null)
             {
-                if ((item.Data.ItemType & InventoryItem.Type.Upgradeable) != 0)
+                if (HasTypeFlag(item, InventoryItem.Type.Upgradeable))
                     return isEquipped;
-                if ((item.Data.ItemType & InventoryItem.Type.Potions) != 0)
+                if (HasTypeFlag(item, InventoryItem.Type.Potions))
                     return PlayerInfo.ActiveHero.GetPotionEquippedSlot(item.Data.ItemId) != EquipmentSlot.PotionSlotType.None;
             }
             return false;
@@ -125,7 +134,7 @@
         {
             // Resources can be merged only below Epic rarity, and only when the hero can use the
             // blacksmith.
-            return item != null && !isEquipped && (item.Data.ItemType & InventoryItem.Type.Resources) != 0 && item.Rarity < ItemsDB.Rarity.Epic && PlayerInfo.ActiveHero.CanUseBlacksmith();
+            return item != null && !isEquipped && HasTypeFlag(item, InventoryItem.Type.Resources) && item.Rarity < ItemsDB.Rarity.Epic && PlayerInfo.ActiveHero.CanUseBlacksmith();
         }
 
         private void UpdateButtons()
@@ -173,7 +182,7 @@
                 LabelInfo.text = SelectedItem.DescriptionString;
                 LabelStats.text = SelectedItem.StatsString;
 
-                if ((SelectedItem.Data.ItemType & InventoryItem.Type.Upgradeable) != 0)
+                if (HasTypeFlag(SelectedItem, InventoryItem.Type.Upgradeable))
                 {
                     EquipmentItem item = SelectedItem as EquipmentItem;
                     // The name is followed by the localized rarity in an NGUI color tag, e.g.
@@ -229,18 +238,17 @@
         public void OnEquipButtonClick()
         {
             bool result = false;
-            if ((SelectedItem.Data.ItemType & InventoryItem.Type.Upgradeable) != 0)
+            if (HasTypeFlag(SelectedItem, InventoryItem.Type.Upgradeable))
             {
                 EquipmentItem equipmentItem = SelectedItem as EquipmentItem;
                 // Slot None is passed for both item kinds. A failure, or an item that is neither
                 // upgradeable nor a potion, leaves result false and shows the cannot-equip popup.
                 result = InventoryPanel.Instance.EquipItem(equipmentItem, EquipmentSlot.SlotType.None);
             }
-            else
-                if ((SelectedItem.Data.ItemType & InventoryItem.Type.Potions) != 0)
-                {
-                    result = InventoryPanel.Instance.EquipPotion(SelectedItem.Data.ItemId, EquipmentSlot.PotionSlotType.None);
-                }
+            else if (HasTypeFlag(SelectedItem, InventoryItem.Type.Potions))
+            {
+                result = InventoryPanel.Instance.EquipPotion(SelectedItem.Data.ItemId, EquipmentSlot.PotionSlotType.None);
+            }
             if (!result)
             {
                 PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(
@@ -254,7 +262,7 @@
         {
             if (SelectedItem != null)
             {
-                if ((SelectedItem.Data.ItemType & InventoryItem.Type.Upgradeable) != 0)
+                if (HasTypeFlag(SelectedItem, InventoryItem.Type.Upgradeable))
                 {
                     EquipmentItem equipmentItem = SelectedItem as EquipmentItem;
                     if (equipmentItem != null && IsEquipped)
@@ -263,7 +271,7 @@
                         return;
                     }
                 }
-                else if ((SelectedItem.Data.ItemType & InventoryItem.Type.Potions) != 0)
+                else if (HasTypeFlag(SelectedItem, InventoryItem.Type.Potions))
                 {
                     EquipmentSlot.PotionSlotType slot = PlayerInfo.ActiveHero.GetPotionEquippedSlot(SelectedItem.Data.ItemId);
                     if (slot != EquipmentSlot.PotionSlotType.None)
